AnimationActivator has no way to line up events. Calling TriggerEvent while an event's clip is still running replaces that clip at once, so it never finishes. A caller who wants two clips back to back has to wait for OnClipEnd, by which time the idle clip has already been started. Please add QueueEvent(eventName, time), which starts the event immediately if no event clip is running and otherwise after the earlier ones end, with no idle clip in between, and ClearQueuedEvents() to drop what is waiting. TriggerEvent should still interrupt, and should discard waiting events.

TriggerEvent has only one behaviour: whatever is playing loses. It raises OnTriggerEvent, renews the subscription to the animator, looks the clip up in ActivationTable, sets it without looping and sets the time. Nothing on that path asks whether an earlier event clip is still on its way to its end, and nothing remembers a second request for later.

The other half of the problem is in OnAnimatorEventClipEnd. When a clip ends, it plays the idle clip if that is enabled, drops the subscription and only then raises OnClipEnd. With the idle clip enabled, a caller chaining from OnClipEnd is therefore always one step late: the idle clip is already set and OnPlayIdleClip has already fired. AnimationSequence sets PlayIdleClipOnClipEnd to false and triggers its elements one by one, probably to avoid exactly that. Switching a shared setting is a clumsy price for playing two clips in a row.

Take a table that maps "open" to "open_box" and "wave" to "wave_hand", with the idle clip "idle" enabled. Today TriggerEvent("open") followed straight away by TriggerEvent("wave") sets "open_box" and then overwrites it with "wave_hand". The single subscription hears one clipEnd, for "wave_hand", and OnClipEnd is raised once. The opening animation is effectively never seen.

With the queue, TriggerEvent("open") followed by QueueEvent("wave") leaves "open_box" running and stores "wave" with time 0. At the first clipEnd the activator sets "wave_hand" directly and raises OnClipEnd. At the second it finds nothing waiting, plays "idle", unsubscribes and raises OnClipEnd again. That gives two clips, two OnClipEnd calls and one OnPlayIdleClip call.

I want this inside the activator and not in another helper on top of it, because only OnAnimatorEventClipEnd can decide between the idle clip and the next event before either is set. An outside helper that reacts to OnClipEnd comes after that decision. Changing TriggerEvent so that it waits is not an option either: PhotoWallCollection and PostBox call it for "claim" and "open" and get an immediate start today, and they must keep that.

To know whether a new request has to wait, I need a flag for a running event clip. It goes up when an event starts and comes down where the subscription is dropped, since that is the moment the activator stops caring about the clip. Comparing the animator's current clip name with the idle name looks tempting, but an event may be mapped to the same clip as idle, and the idle name is a settable property, so the answer could be wrong.

A direct TriggerEvent during a queue needs a clear rule. I let it interrupt, as now, and discard what waits. The waiting events were lined up behind a clip that has just been cut off, so playing them after an unrelated one would surprise people. The clearing comes after the two early returns, so an event that is missing from the table, or an activator without an animator, leaves the queue alone. Without queued events the clearing does nothing, and existing callers see the same calls in the same order.

The order at the end of a clip also matters. Today the idle clip starts before OnClipEnd is raised, and I keep that pattern: the next event starts first, then OnClipEnd is raised for the clip that finished. A handler that calls TriggerEvent from OnClipEnd then simply interrupts the event that has just begun and drops the rest. If I raised OnClipEnd first, I would need extra checks afterwards to see whether the handler had started something of its own.

One case is easy to miss. An OnPlayIdleClip handler may call QueueEvent while the final clip end is still being processed. The flag is still up at that point, so the event is stored; with a plain else branch it would then sit there with nothing left to start it. So I ask for a waiting event a second time after the idle branch. In that case the idle clip is set briefly and the queued event takes over within the same call.

Empty clips need care because they end inside SetClipName, before it returns to the code that sets the time. Suppose "skip" is mapped to an empty clip, "open" is running, and "skip" waits with time 0 ahead of "wave" with time 0.5. When "skip" starts, it ends at once and "wave_hand" starts at 0.5 inside that call; the outer call would then reset the time to 0. I check beforehand whether an empty clip hands over to a waiting event, and leave the time alone if it does. With nothing waiting, the time is still applied after the idle clip is set, as it is now.

The table can change between queueing and starting, because ActivationTable is a settable property. I store the event name and look the clip up at the start, so a replaced table takes effect, just as the lookup in TriggerEvent happens at play time. An entry whose event has left the table by then must not hit the indexer and throw, so such entries are dropped when they reach the front. If none remain, the idle clip plays as usual. QueueEvent itself ignores unknown events and a null table.

There are limits I accept. If MeshObject is swapped or removed while a clip runs, its end may never be handled properly, and queued events then wait until a TriggerEvent starts afresh; subscriptions already have that weakness. If someone calls PlayIdleClip directly during an event, the subscription stays in place, so the queue moves on at the next clipEnd, probably the end of the first idle pass. I see no reason to make PlayIdleClip clear the queue, since callers such as AnimChangingDestructibleItem use it to refresh the idle clip.

Several comments have to follow the behaviour. The header describes clipEnd as leading to idle whenever that is enabled, the table's summary mentions only TriggerEvent, the remark in SetTime names TriggerEvent as its caller, and the remark on empty clip names says they go straight to the idle clip. Each of those would be incomplete or false once events can wait.

Tests should pin the two-event example with its counts, and also that QueueEvent with no event running starts immediately with the given time. Further cases are a TriggerEvent in the middle of a queue, after which the waiting events never play; ClearQueuedEvents, after which the running clip finishes and idle follows; the empty clip ahead of an event with time 0.5; a waiting event removed from the table; and an event queued from an OnPlayIdleClip handler. A plain TriggerEvent with no queue should still give idle, then unsubscription, then OnClipEnd.

@@ -2,9 +2,11 @@
  * Maps named events to animation clips and plays them on the first EmbeddedAnimatorComponent found
  * on MeshObject, which defaults to this component's own object at start. TriggerEvent looks the
  * event up in ActivationTable, subscribes to the animator's events and sets the clip without
- * looping. When the animator reports "clipEnd", the idle clip is played if enabled, the
- * subscription is dropped and OnClipEnd is raised. OnPlayIdleClip and OnTriggerEvent let other
- * components react to those two steps.
+ * looping. QueueEvent does the same, but lets the clips of earlier events end first. When the
+ * animator reports "clipEnd", the next queued event is started; with none waiting, the idle clip
+ * is played if enabled and the subscription is dropped. OnClipEnd is raised in both cases.
+ * OnPlayIdleClip and OnTriggerEvent let other components react to the idle clip or an event
+ * being started.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,9 @@
         public string IdleClipName { get; set; } = "idle";
         public bool IdleLoop { get; set; } = true;
         /// <summary>
-        /// Keys are event names passed to TriggerEvent and values are clip names; an event missing
-        /// from the table is ignored, and one mapped to a null or empty clip counts as a clip that
-        /// ended at once.
+        /// Keys are event names passed to TriggerEvent or QueueEvent and values are clip names; an
+        /// event missing from the table is ignored, and one mapped to a null or empty clip counts
+        /// as a clip that ended at once.
         /// </summary>
         public Dictionary<string, string> ActivationTable { get; set; } = new Dictionary<string, string>();
 
@@ -40,6 +42,17 @@
         public Action OnTriggerEvent { get; set; }
 
         public bool SearchForAnimatorInAllComponents { get; set; } = true;
+
+        private struct QueuedEvent
+        {
+            public string Name;
+            public float Time;
+        }
+
+        private readonly Queue<QueuedEvent> queuedEvents = new Queue<QueuedEvent>();
+
+        // True from the start of an event until its clip has ended with no other event waiting.
+        private bool isEventPlaying = false;
 
         /// <summary>
         /// Searched anew on every access, so it follows changes to MeshObject; yields null when
@@ -69,6 +82,52 @@
                 return;
             }
 
+            // The waiting events were lined up behind the clip that is interrupted here.
+            queuedEvents.Clear();
+            PlayEvent(eventName, time);
+        }
+
+        /// <summary>
+        /// Starts the event at once when no event clip is playing; otherwise it waits until the
+        /// clips of all earlier events have ended. The idle clip is not played in between. A later
+        /// TriggerEvent discards the events that are still waiting.
+        /// </summary>
+        public void QueueEvent(string eventName, float time = 0.0f) {
+            if (!IsEventMapped(eventName)) {
+                return;
+            }
+            if (Animator == null) {
+                return;
+            }
+
+            if (isEventPlaying) {
+                queuedEvents.Enqueue(new QueuedEvent { Name = eventName, Time = time });
+                return;
+            }
+            PlayEvent(eventName, time);
+        }
+
+        /// <summary>
+        /// Drops the waiting events; the clip that is playing now runs to its end.
+        /// </summary>
+        public void ClearQueuedEvents() {
+            queuedEvents.Clear();
+        }
+
+        private bool IsEventMapped(string eventName) {
+            return ActivationTable?.ContainsKey(eventName) ?? false;
+        }
+
+        private bool HasQueuedEvent() {
+            // The table may have changed since the event was queued; such events are skipped.
+            while (queuedEvents.Count > 0 && !IsEventMapped(queuedEvents.Peek().Name)) {
+                queuedEvents.Dequeue();
+            }
+            return queuedEvents.Count > 0;
+        }
+
+        private void PlayEvent(string eventName, float time) {
+            isEventPlaying = true;
             OnTriggerEvent?.Invoke();
             // Removing before adding leaves exactly one subscription, even when events are
             // triggered again while a clip is still playing.
@@ -76,8 +135,13 @@
             Animator.EventHandlers += OnAnimatorEvent;
 
             var clipName = ActivationTable[eventName];
+            // An empty clip ends inside SetClipName, which already starts the next waiting event
+            // with a time of its own.
+            var handsOver = string.IsNullOrEmpty(clipName) && HasQueuedEvent();
             SetClipName(clipName, false);
-            SetTime(time);
+            if (!handsOver) {
+                SetTime(time);
+            }
         }
 
         public void Pause() {
@@ -94,8 +158,8 @@
         }
 
         public void SetTime(float time) {
-            // Has no null check of its own; TriggerEvent calls it only after confirming an
-            // animator exists.
+            // Has no null check of its own; PlayEvent calls it only after subscribing to an
+            // animator.
             Animator.Time = time;
         }
 
@@ -107,7 +171,8 @@
 
         private void SetClipName(string clipName, bool loop) {
             // An empty clip name ends at once: with IdleClipName "idle", TriggerEvent on an event
-            // mapped to "" goes straight to the idle clip and raises OnClipEnd. With an empty
+            // mapped to "" goes straight to the next queued event, or to the idle clip when none
+            // is waiting, and raises OnClipEnd. With an empty
             // IdleClipName, PlayIdleClip arrives here, and the name check in
             // OnAnimatorEventClipEnd stops it from calling PlayIdleClip again.
             if (string.IsNullOrEmpty(clipName)) {
@@ -128,12 +193,21 @@
         private const string ANIMATOR_EVENT_CLIP_END = "clipEnd";
 
         private void OnAnimatorEventClipEnd() {
-            if (PlayIdleClipOnClipEnd && !string.IsNullOrEmpty(IdleClipName)) {
-                PlayIdleClip();
-            }
-            // Unsubscribing after idle is chosen means clipEnd events from the looping idle clip
-            // are no longer handled; the next TriggerEvent subscribes again.
-            Animator.EventHandlers -= OnAnimatorEvent;
+            if (!HasQueuedEvent()) {
+                if (PlayIdleClipOnClipEnd && !string.IsNullOrEmpty(IdleClipName)) {
+                    PlayIdleClip();
+                }
+                // Unsubscribing after idle is chosen means clipEnd events from the looping idle
+                // clip are no longer handled; the next event subscribes again.
+                Animator.EventHandlers -= OnAnimatorEvent;
+                isEventPlaying = false;
+            }
+            // Checked again instead of using else: an OnPlayIdleClip handler may have queued an
+            // event just now, and nothing else would start it.
+            if (HasQueuedEvent()) {
+                var next = queuedEvents.Dequeue();
+                PlayEvent(next.Name, next.Time);
+            }
             OnClipEnd?.Invoke();
         }
     }
